A timing formula row that was renamed elsewhere while the editor is open can never get out of its name conflict. Resetting it brings back the name as it was loaded, although the formula goes back to the stored one, so the row ends up half old and still conflicted. Reset should return to the stored name whenever one is known and end the name conflict. The row class should also tell name changes and name conflicts apart from its overall state, and let a user settle a name conflict either way without losing formula edits or the deletion mark.

The editor compares three names of the row: the edited one in name, the stored one in currentName, and baselineName, which is documented as the name at construction. The comment on that field says it is compared with Name to detect a change and with CurrentName to detect a conflict. It is also readonly. Together those facts mean that once the stored name moves away from the loaded one, nothing done on the row can make the two agree again.

Reset shows the problem most clearly. It clears the deletion mark, sets name back to baselineName, and then resets the value. Its own comment says the value goes back to the stored formula when one was seen, otherwise to the loaded one. So the two halves of a row follow different rules: the formula moves to the stored state, and the name moves to the loaded state, which may be out of date.

Take a row loaded as "Swell" that someone else renames to "Rise". After a refresh, CurrentName is "Rise" and baselineName is "Swell". Reset today leaves Name as "Swell" with the baseline still "Swell", so the comparison with "Rise" still finds a conflict. I know that the editor computes its conflict flag from CurrentName against BaselineName for rows that were not created there, so the row stays conflicted however often it is reset.

With the new lines, Reset passes currentName ?? baselineName to a small helper that sets both the baseline and the edited name. In the same example Name becomes "Rise", the baseline becomes "Rise", and both name comparisons come out equal. When the stored name has not moved, currentName equals the baseline, and Reset gives the same name as it does now.

The fallback matters for created rows. The field comment says currentName stays null for a row created in the editor, so Reset on such a row still restores the name it was created with. The same holds for any row whose stored name happens to be null: there is nothing newer to go to, and the baseline is the best answer available.

Fixing Reset alone is not enough, because Reset is blunt. It throws away the formula edits and undoes a deletion just to settle a name. A user who has spent time on the formula and only disagrees about the name needs something narrower. There are two sensible answers to a rename made elsewhere, taking the stored name or insisting on one's own, so I give the row both: AcceptCurrentName and KeepName. Neither touches the value object or the deletion mark.

AcceptCurrentName uses the same helper as Reset and then calls editor.Update, as Delete does. KeepName moves only the baseline to the stored name and leaves name alone. If the user had renamed "Swell" to "Lift" while the store went to "Rise", KeepName leaves Name at "Lift" with a baseline of "Rise". The row is still changed, since "Lift" differs from "Rise", but its name no longer conflicts.

KeepName also does the right thing for a user who never touched the name. Name is "Swell", the stored name is "Rise", and today the row shows no name change at all. After keeping, "Swell" differs from the new baseline, so the row counts as renamed, which is exactly what insisting on the old name means. If both sides independently chose "Rise", keeping it ends the conflict and leaves no change behind.

I considered making BaselineName simply follow CurrentName on every refresh. That would remove the conflict silently, and with it the only sign that somebody else renamed the row. The baseline should move only when the user decides something, so it moves in Reset and in the two new methods and nowhere else. A later rename to a third name then shows up as a fresh conflict against the new baseline.

A user also needs to see which kind of conflict is present before choosing. IsConflicted covers deletion elsewhere and the value as well as the name, so it cannot say whether the name is the issue. I add IsNameChanged and IsNameConflicted as observable flags with private setters. The conflict flag is false for created rows and when there is no stored name, since neither case offers a stored name to settle against.

These flags depend only on the three names and the fixed isCreated mark, so the row can keep them itself through one private method, UpdateNameFlags. It has to run wherever a name moves: the CurrentName setter, the Name setter, Apply, which writes the field directly, and the three methods that settle names. It must not call editor.Update, because the editor sets CurrentName during its own work and a call back from there could recurse. The header comment says the editor writes the status flags, so it needs an exception for these two.

Ordering in Reset deserves care. The names are settled before folioFormula.Reset runs, so whatever recomputation follows sees the new baseline. Reset makes no direct editor call today, although it undoes deletion and renaming, so the value's own reset probably triggers the update even when the formula does not change. That still has to be checked, but the new behaviour leans on it no more than the present one does. AcceptCurrentName and KeepName do not involve the value, which is why they call the editor themselves.

BaselineName keeps its name, type and internal visibility, so the editor's comparisons go on compiling and simply see a baseline that can move. The new members sit on the row class and not on ITimingFormulasEditorFormula, because that interface is declared elsewhere and may have other implementers. Code that holds only the interface gets the improved Reset at once, and the narrower choices once the interface is extended.

Tests should pin the "Swell" and "Rise" case through Reset, with Name and CurrentName both "Rise" and IsNameConflicted false afterwards. They should accept and keep a name on a row with an edited formula and a deletion mark, and verify that both survive. A row renamed to "Lift" should stay changed but unconflicted after keeping, and become conflicted again when the stored name moves once more. A created row should reset to its initial name, and accepting or keeping on it should do nothing.

@@ -1,8 +1,10 @@
 /*
- * Represents one row of the timing formula editor. A row has a kind, a fixed id, three names (as
- * loaded, as edited and as now stored) and a value object holding its formula. The owning editor
- * writes the status flags. Edits made here change the name, the deletion mark or the value and
- * then call the editor, which recomputes every row under its lock.
+ * Represents one row of the timing formula editor. A row has a kind, a fixed id, three names (the
+ * baseline its edits start from, as edited and as now stored) and a value object holding its
+ * formula. The owning editor writes the status flags, except the two name flags, which the row
+ * derives from its names. Edits made here change the name, the deletion mark or the value and
+ * then call the editor, which recomputes every row under its lock. Settling a name conflict moves
+ * the baseline to the stored name.
  */
 using Autofac;
 using Epiforge.Extensions.Components;
@@ -28,13 +30,16 @@
     private bool isDefault;
     private bool isDeleted;
     private bool isDeletedElsewhere;
+    private bool isNameChanged;
+    private bool isNameConflicted;
     private bool isValid;
     private string? name;
     /// <summary>
-    /// The name at construction, compared with Name to detect a change and with CurrentName to
-    /// detect a conflict.
-    /// </summary>
-    private readonly string baselineName;
+    /// The name edits start from, compared with Name to detect a change and with CurrentName to
+    /// detect a conflict. It is the name at construction until the user resets the row or settles
+    /// a name conflict, which moves it to the stored name. A refresh alone never moves it.
+    /// </summary>
+    private string baselineName;
     readonly FolioTimingFormulasEditorValue folioFormula;
     readonly Guid id;
     /// <summary>
@@ -47,7 +52,7 @@
     internal string BaselineName => baselineName;
 
     /// <inheritdoc/>
-    public string? CurrentName { get => currentName; internal set => SetBackedProperty(ref currentName, in value); }
+    public string? CurrentName { get => currentName; internal set { if (SetBackedProperty(ref currentName, in value)) UpdateNameFlags(); } }
 
     /// <inheritdoc/>
     public ITimingFormulasEditor Editor => editor;
@@ -78,6 +83,16 @@
     /// <inheritdoc/>
     public bool IsDeletedElsewhere { get => isDeletedElsewhere; internal set => SetBackedProperty(ref isDeletedElsewhere, in value); }
 
+    /// <summary>
+    /// Gets whether the edited name differs from the name the edits started from.
+    /// </summary>
+    public bool IsNameChanged { get => isNameChanged; private set => SetBackedProperty(ref isNameChanged, in value); }
+
+    /// <summary>
+    /// Gets whether the formula was renamed elsewhere and the user has not yet settled which name to use.
+    /// </summary>
+    public bool IsNameConflicted { get => isNameConflicted; private set => SetBackedProperty(ref isNameConflicted, in value); }
+
     /// <inheritdoc/>
     public bool IsValid { get => isValid; internal set => SetBackedProperty(ref isValid, in value); }
 
@@ -85,7 +100,17 @@
     public TimingFormulaKind Kind => kind;
 
     /// <inheritdoc/>
-    public string? Name { get => name; set { if (SetBackedProperty(ref name, in value)) editor.Update(); } }
+    public string? Name
+    {
+        get => name;
+        set
+        {
+            if (!SetBackedProperty(ref name, in value))
+                return;
+            UpdateNameFlags();
+            editor.Update();
+        }
+    }
 
     internal string? ProposedName { get => proposedName; set => proposedName = value; }
 
@@ -105,6 +130,18 @@
         folioFormula = new(editor);
     }
 
+    /// <summary>
+    /// Settles the name in favor of the stored one, leaving the formula and the deletion mark as they are.
+    /// Does nothing when no stored name is known.
+    /// </summary>
+    public void AcceptCurrentName()
+    {
+        if (currentName is not { } storedName)
+            return;
+        TakeName(storedName);
+        editor.Update();
+    }
+
     /// <inheritdoc/>
     public void Apply(IFormulaPatternApplication application)
     {
@@ -113,6 +150,7 @@
         // the update to the value assignment below.
         name = application.Name ?? name;
         OnPropertyChanged(nameof(Name));
+        UpdateNameFlags();
         folioFormula.Value = application.Formula;
     }
 
@@ -125,6 +163,21 @@
         editor.Update();
     }
 
+    /// <summary>
+    /// Settles the name in favor of the edited one, leaving the formula and the deletion mark as they are.
+    /// Does nothing when no stored name is known.
+    /// </summary>
+    public void KeepName()
+    {
+        if (currentName is not { } storedName)
+            return;
+        // Only the baseline moves, so a name that differs from the stored one now counts as a
+        // change instead of a conflict.
+        baselineName = storedName;
+        UpdateNameFlags();
+        editor.Update();
+    }
+
     /// <inheritdoc/>
     public void MakeDefault() => editor.MakeDefault(this);
 
@@ -134,11 +187,33 @@
     /// <inheritdoc/>
     public void Reset()
     {
-        // Undoes deletion and renaming. The value goes back to the stored formula when one was
-        // seen, otherwise to the loaded one.
+        // Undoes deletion and renaming. The name and the value both go back to what is stored
+        // when that was seen, otherwise to what they started from. The name is settled first, so
+        // the update caused by the value sees the new baseline.
         IsDeleted = false;
-        name = baselineName;
+        TakeName(currentName ?? baselineName);
+        folioFormula.Reset();
+    }
+
+    /// <summary>
+    /// Makes a name both the edited and the baseline name. The caller sees to the editor's update.
+    /// </summary>
+    private void TakeName(string newName)
+    {
+        baselineName = newName;
+        name = newName;
         OnPropertyChanged(nameof(Name));
-        folioFormula.Reset();
+        UpdateNameFlags();
+    }
+
+    /// <summary>
+    /// Derives the name flags from the three names. It never calls the editor, because the editor
+    /// itself sets CurrentName.
+    /// </summary>
+    private void UpdateNameFlags()
+    {
+        IsNameChanged = name != baselineName;
+        // Without a stored name there is nothing to settle against.
+        IsNameConflicted = !isCreated && currentName is not null && currentName != baselineName;
     }
 }
